The timing and placement of enemy spawns are fixed in code, and the values are written twice: once for level mode and once for endless mode. There is a 5 second wait before the first enemy, 0.2 seconds between enemies, 2 seconds between groups, a spawn x of 960 and a whole-number y from -250 to 249. Tuning the pace or the spawn lane for a scene means changing both spawn loops by hand, and it is easy to update one and miss the other.

These values should be adjustable per scene in the Unity inspector. Both modes should read the same settings. The current numbers should remain the defaults so existing scenes play exactly as before, and nonsensical settings such as negative delays or an empty y range should be corrected automatically.

Both coroutines in this controller do the same job with the same hard-coded numbers. `nextLevel` and `startWave` each set `enemynum` and then wait `WaitForSeconds(5)` before looking up `GameConller`. Inside the group loop each waits `WaitForSeconds(0.2f)` before every enemy. Each picks `UnityEngine.Random.Range(-250, 250)` for y, places the enemy at `new Vector3(960, y, 0)`, and waits `WaitForSeconds(2)` after each group. The pacing of a level or an endless wave is therefore set by literals written twice. The only way to change it is to edit both loops and keep them in step.

I want these six numbers to become public fields on the component, so the inspector can set them per scene. Their initialisers should match today's literals: `preparedelay` 5, `spawninterval` 0.2, `groupinterval` 2, `spawnx` 960, `spawnymin` -250 and `spawnymax` 250. The names are lower-case run-together words, like `enemynum`, `cantip` and `levelnum` beside them. Unity gives a newly added serialized field its initialiser value when it loads a scene that has no stored value for it. Existing scenes will therefore spawn exactly as they do now until someone changes a value.

I keep the y range as two ints and still call the int overload of `Random.Range`. Today the comment promises a whole-number y from -250 to 249. Switching to the float overload would quietly change both the distribution and the upper bound, which the task does not ask for. So the minimum stays inclusive and the maximum exclusive, and the doc comment on the fields says so.

There are two ways to share the values between the two coroutines. One is to pull the whole group loop into a single nested coroutine. The other is to route only the duplicated pieces through shared members. A nested coroutine would need a callback for `locallevelwave`, because only level mode updates it and `alllevelwave`. It would also need a second `StartCoroutine` whose lifetime depends on `StopAllCoroutines` in `ClearData`. That would still stop it, but it moves more logic than this task needs.

I take the lighter route. Both loops keep their shape, and each literal wait becomes a read of the field. The position calculation moves into a small `SpawnPosition` method that both loops call. The explanatory comment about the int overload, which currently sits only in `nextLevel`, moves onto that method. It now states the rule in terms of `spawnymin` and `spawnymax`, and gives -250 to 249 and x 960 as what the defaults produce.

Some settings make no sense. A negative delay has no meaning, and `WaitForSeconds` should never be given one. If `spawnymax` is at or below `spawnymin`, the int range is empty or reversed, and that no longer matches the "minimum included, maximum excluded" rule the comment promises. I add an `OnValidate` that clamps the three delays to at least 0 with `Mathf.Max`. It also pushes `spawnymax` to `spawnymin + 1` when it is not above the minimum, which pins every enemy to one row rather than leaving the range undefined. `OnValidate` is a MonoBehaviour message that runs when inspector values change, which is exactly where these values are meant to be edited. Code that assigns the fields at runtime bypasses it, and I accept that for an inspector option. A delay of 0 is allowed on purpose: it just lets the next spawn happen on the following frame.

Endless mode has a second entry into `startWave`, through the `Mode.Alone` branch of `Update`, which starts it again when the death list reaches `enemynum`. That path runs the same coroutine, so it picks up the settings with no separate change. Level mode's `levelnum`, `locallevelwave`, `alllevelwave` and the `playerData.level++` after the last group are untouched.

One comment in `nextLevel` says "enemynum is set before the 5 s delay". It would become false as soon as the delay is configurable, so I reword it to talk about the preparation delay. The header comment at the top describes the flow of the class. I add a sentence there saying the pre-spawn delay, spawn spacing and spawn position are inspector settings shared by both modes, so a reader of the summary knows where pacing lives.

The outside of the class does not change. `ChoosePanel` writes `mode`. `MainPanel` reads `mode`, `wavenum`, `locallevelwave` and `alllevelwave`. `room` reads `mode`. All of those stay as they are, and the only additions are new public fields and a private-by-default helper.

Take the first endless wave with the defaults. Today, after a StartWave message, the first enemy appears 5 + 0.2 = 5.2 seconds later at x 960 and a y somewhere in -250…249. With the new lines the same message waits `preparedelay` 5 and then `spawninterval` 0.2, which is still 5.2 seconds. `SpawnPosition` then returns x 960 and y from `Random.Range(-250, 250)`, so the result is identical.

Now take a scene set to `preparedelay` 1, `spawninterval` 0.5, `groupinterval` 3 and y from -100 to 100, with a wave of two groups of three enemies. Currently that scene cannot be configured at all. It would start 5.2 seconds after the message and take about 5 + 6 × 0.2 + 2 × 2 = 10.2 seconds in total. With the new fields the first enemy appears after 1.5 seconds, each group spans 1.5 seconds, and the whole run takes 1 + 6 × 0.5 + 2 × 3 = 10 seconds. Every y is a whole number from -100 to 99, in level mode and endless mode alike.

A test should pin down the following. With untouched defaults, the waits in both coroutines are 5, 0.2 and 2, and every spawned `localPosition` has x 960 and an integer y in [-250, 249]. Changing `spawnx`, `spawnymin` and `spawnymax` moves enemies spawned by both `startWave` and `nextLevel` the same way. After `OnValidate`, negative delays read back as 0, and a `spawnymax` equal to `spawnymin` reads back as one more than the minimum. A StopWave or StopLevel arriving during the configurable preparation delay should still leave no enemies behind, because `ClearData` stops the coroutine before any spawn happens.

@@ -4,7 +4,8 @@
  * "GameConller" object. Update compares ConfigManager.dieenemylist with the expected enemy count:
  * in level mode it opens LevelFinalTips once, and in endless mode it starts the next wave.
  * StopWave and StopLevel both go through ClearData, which destroys spawned objects, empties the
- * models and returns to ChoosePanel.
+ * models and returns to ChoosePanel. The delay before spawning, the spacing of enemies and groups
+ * and the spawn position are inspector settings that both modes share.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,57 @@
     AloneModel alonemodel;
     private float time;
 
+    /// <summary>
+    /// Seconds between a StartWave or NextLevel message and the first enemy's wait.
+    /// </summary>
+    public float preparedelay = 5f;
+    /// <summary>
+    /// Seconds waited before each enemy of a group.
+    /// </summary>
+    public float spawninterval = 0.2f;
+    /// <summary>
+    /// Seconds waited after the last enemy of a group before the next group starts.
+    /// </summary>
+    public float groupinterval = 2f;
+    /// <summary>
+    /// Local x position under "GameConller" where every enemy spawns.
+    /// </summary>
+    public float spawnx = 960f;
+    /// <summary>
+    /// Whole-number y range for spawning. spawnymin is included and spawnymax is excluded.
+    /// </summary>
+    public int spawnymin = -250;
+    public int spawnymax = 250;
+
     private void Awake()
     {
          mainmodel = Singleton<ModelManager>.Instance.GetModel<MainModel>();
         solidermodel = Singleton<ModelManager>.Instance.GetModel<SoliderModel>();
         alonemodel = Singleton<ModelManager>.Instance.GetModel<AloneModel>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative delays have no meaning, and the y maximum must stay above the minimum so the
+        // range keeps its "minimum included, maximum excluded" reading.
+        preparedelay = Mathf.Max(0, preparedelay);
+        spawninterval = Mathf.Max(0, spawninterval);
+        groupinterval = Mathf.Max(0, groupinterval);
+        if (spawnymax <= spawnymin)
+        {
+            spawnymax = spawnymin + 1;
+        }
+    }
+
+    /// <summary>
+    /// Where a new enemy goes under "GameConller". The int overload of Random.Range makes y a whole
+    /// number from spawnymin to spawnymax - 1 (-250 to 249 by default), and x is spawnx (960 by
+    /// default).
+    /// </summary>
+    Vector3 SpawnPosition()
+    {
+        float y = UnityEngine.Random.Range(spawnymin, spawnymax);
+        return new Vector3(spawnx, y, 0);
     }
     private void Start()
     {
@@ -116,10 +163,10 @@
         levelnum++;
         Singleton<ConfigManager>.Instance.deathcount = 0;
         Singleton<ConfigManager>.Instance.RefreshWaveData(Singleton<ConfigManager>.Instance.playerData.level);
-        // enemynum is set before the 5 s delay, so Update knows the target while enemies are still
-        // arriving.
+        // enemynum is set before the preparation delay, so Update knows the target while enemies
+        // are still arriving.
         enemynum = Singleton<ConfigManager>.Instance.CalLocalEnemynum();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(preparedelay);
         cas = GameObject.Find("GameConller").transform;
         // alllevelwave and locallevelwave expose spawn progress, for example group 2 of 3.
         alllevelwave = Singleton<ConfigManager>.Instance.wavedata.enemy.Count;
@@ -128,15 +175,12 @@
             locallevelwave = i + 1;
             for (int j = 0; j < Singleton<ConfigManager>.Instance.wavedata.enemy[i].enemynumber; j++)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(spawninterval);
                 GameObject item = Instantiate(Singleton<ResourcesManager>.Instance.ResourcesLoad<GameObject>(ResourcesType.Item, "enemy_" + Singleton<ConfigManager>.Instance.wavedata.enemy[i].enemyname), cas);
-                // The int overload of Random.Range makes y a whole number from -250 to 249, and
-                // every enemy spawns at x 960.
-                float y = UnityEngine.Random.Range(-250, 250);
-                item.transform.localPosition = new Vector3(960, y, 0);
+                item.transform.localPosition = SpawnPosition();
                 Singleton<ConfigManager>.Instance.enemylist.Add(item);
             }
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(groupinterval);
         }
         // The level advances once the last group has spawned, not when it is cleared. A StopLevel
         // before that point stops the coroutine and leaves the level unchanged.
@@ -155,19 +199,18 @@
         }
         Singleton<ConfigManager>.Instance.RefreshWaveData(wavenum);
         enemynum = Singleton<ConfigManager>.Instance.CalLocalEnemynum();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(preparedelay);
         cas = GameObject.Find("GameConller").transform;
         for (int i = 0; i < Singleton<ConfigManager>.Instance.wavedata.enemy.Count; i++)
         {
             for (int j = 0; j < Singleton<ConfigManager>.Instance.wavedata.enemy[i].enemynumber; j++)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(spawninterval);
                 GameObject item = Instantiate(Singleton<ResourcesManager>.Instance.ResourcesLoad<GameObject>(ResourcesType.Item, "enemy_" + Singleton<ConfigManager>.Instance.wavedata.enemy[i].enemyname), cas);
-                float y = UnityEngine.Random.Range(-250, 250);
-                item.transform.localPosition = new Vector3(960, y, 0);
+                item.transform.localPosition = SpawnPosition();
                 Singleton<ConfigManager>.Instance.enemylist.Add(item);
             }
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(groupinterval);
         }
         // wave counts finished spawn runs and is separate from wavenum.
         wave++;
